The Dual, Bouncing, FastFire and BigBullets upgrades on an option weapon do nothing when it fires, but they still count as upgrades. An option whose only upgrade is one of these goes silent: the center option loses its plain shot and gets nothing in return. Each of these flags should give a visible effect. Dual fires a pair of angled bullets, and FastFire shortens the time between shots. BigBullets enlarges the bullets and Bouncing makes them rebound. Separately, the upgrade state used when firing lags one physics step behind the flags, so a freshly upgraded center option can fire its plain bullet and its upgrade shot in the same step.

Six flags feed hasUpgrade in FixedUpdate: Shotgun, Dual, Bouncing, FastFire, BigBullets and Missile. Fire only reads two of them, Missile and Shotgun, plus hasUpgrade itself. hasUpgrade has one job there: it stops the option named center from firing UseBullet. So setting any of the other four flags turns hasUpgrade on, which suppresses the center's plain shot and adds no shot of its own. A non-center option with only those flags fired nothing before the upgrade and still fires nothing after it.

Two examples show this. Take an option whose optionName is not "center" and which has only Dual set. On a firing step Fire skips the center branch, Missile is false and Shotgun is false, so nothing spawns. Now take the center option with only BigBullets set. hasUpgrade is true, so UseBullet is skipped, and again nothing else spawns. Neither upgrade leaves the option better off than before.

The second problem is ordering. The comment above the hasUpgrade block already says Fire sees the previous step's value, because the recomputation comes after the fire check. Suppose the center option gets Missile set in Update and the button is held on the next physics step. Fire still sees hasUpgrade as false, so it spawns UseBullet and a missile together. From the next shot on, only the missile fires. The fix is small: recompute hasUpgrade right after fireTime++ and before the waitTime comparison. The stale-value comment then becomes false and goes away.

For the four missing upgrades, the file's own style suggests two roles. Shotgun and Missile are shot patterns: each adds projectiles to the volley. Dual fits with them. It adds two PlayerBullet instances rotated by plus and minus a spread angle, using the same shotStart rotation times Quaternion.Euler(0, 0, angle) that the shotgun uses. I make the angle a public field, dualSpread, defaulting to 5 degrees, so it can be tuned in the inspector next to the other public fields. BigBullets and Bouncing describe the bullets rather than how many there are, so they act as modifiers on every PlayerBullet the option spawns. FastFire is about the firing interval, so it belongs in FixedUpdate and not in Fire.

To apply the modifiers without repeating them at every call site, all PlayerBullet spawns go through one small helper. It takes an angle offset, instantiates the bullet at shotStart, and then adjusts the instance. It scales localScale by bigBulletScale (default 2) when BigBullets is set. When Bouncing is set, it gives the bullet's Collider2D a shared bounce material. The three shotgun Instantiate calls become three helper calls with the same Random.Range arguments in the same order. The shotgun spread is therefore unchanged apart from the modifiers. The missile still goes through a plain Instantiate with PlayerMissile and keeps its exact behaviour; enlarging or bouncing a missile is not what those upgrades describe.

Bouncing is the piece that leans hardest on the rest of the program. The bullets are rotated only about z, so they are probably 2D objects with a Collider2D. I create one PhysicsMaterial2D in Start with bounciness 1 and friction 0 and share it across all spawned bullets, rather than allocating a material per shot. The helper checks for a missing Collider2D and then simply skips the bounce. A bullet prefab with no 2D collider keeps working and just doesn't rebound. If the bullet collider is a trigger, the material has no effect, and that still has to be checked against the prefab. Start runs before the first FixedUpdate even when the component is added at runtime with AddComponent, as the layout code does, so the material exists before any shot.

Modifiers alone still leave a gap. With only BigBullets, Bouncing or FastFire set, no pattern fires, so a modified bullet has nowhere to appear. Fire therefore gets a fallback. When hasUpgrade is true but Shotgun, Dual and Missile are all false, it spawns one straight PlayerBullet through the helper, and that bullet carries the modifiers. I use PlayerBullet instead of UseBullet because the modifiers are meant for the upgrade bullets. It also makes a center option and a side option behave the same once they have an upgrade. The center option with no upgrade at all still fires UseBullet exactly as it does today.

For FastFire, FixedUpdate compares fireTime against a local currentWait. That value is waitTime normally, or Mathf.Max(1, waitTime / 2) when FastFire is set. With the existing comment's example of waitTime 10 on a 0.02 s fixed step, a held button fires every 10 steps (0.2 s) without the upgrade and every 5 steps (0.1 s) with it. The Mathf.Max keeps a waitTime of 1 from dropping to 0; since fireTime is at least 1 after the increment, that case would fire every step either way. waitTime itself stays untouched, because it is a public field that may be tuned in the inspector and should not drift. The timing comment gets the FastFire figures added. Its point about the counter rising while the button is up stays true, because the check still compares a growing fireTime.

Redoing the examples with the new code: the non-center option with Dual fires two PlayerBullets, at plus 5 and minus 5 degrees from shotStart's rotation. The center option with BigBullets fires one straight PlayerBullet at twice its prefab scale. The center option that just gained Missile fires only the missile on its first shot, because hasUpgrade is already true when Fire runs. Flags still combine as before, so Shotgun with Dual and Bouncing fires five bouncing bullets per volley.

Callers keep what they have. All existing public fields keep their names and types, and PlayerScript can still assign Shotgun = false directly. AddComponent from the layout code still works because the new fields have inline defaults. PlayerScript's OptionCheckSlot probably syncs only Shotgun and Missile from the slot, per the header comment. So the other four flags come from the inspector or elsewhere, and this change only makes them take effect once set. The header comment changes to say that hasUpgrade is recomputed before firing, that FastFire halves the wait, and that every flag now contributes to the volley.

A test should pin down several things. The spawn count per flag combination: none on the center gives one UseBullet, Dual gives two, Shotgun gives three, Dual with Missile gives two bullets and a missile, and BigBullets alone gives one. On the step a flag turns on, the center never fires UseBullet alongside an upgrade shot. With FastFire and waitTime 10, a held button fires on step 5 and not on step 4. Spawned bullets carry the doubled scale, and with Bouncing they carry the shared material when a Collider2D is present and nothing breaks when it is absent.

@@ -1,8 +1,10 @@
 /*
  * Fires one option weapon that is tied to an inventory slot. Start finds the player's PlayerScript
  * through the object named Player Mask. Update has that script sync this object's Shotgun and
- * Missile flags from slot checkSlot. FixedUpdate counts physics steps, fires while the left mouse
- * button is held once waitTime is reached, and recomputes hasUpgrade from the flags.
+ * Missile flags from slot checkSlot. FixedUpdate counts physics steps, recomputes hasUpgrade from
+ * the flags, and fires while the left mouse button is held once waitTime (halved by FastFire) is
+ * reached. Fire turns every upgrade flag into shots: Shotgun, Dual and Missile add projectiles,
+ * BigBullets and Bouncing change every PlayerBullet the option spawns.
  */
 using UnityEngine;
 
@@ -39,10 +41,19 @@
     public bool BigBullets;
     public bool Missile;
 
+    public float dualSpread = 5f;
+    public float bigBulletScale = 2f;
+
+    private PhysicsMaterial2D bounceMaterial;
+
 
     public void Start()
     {
         playerScript = GameObject.Find("Player Mask").GetComponent<PlayerScript>();
+        // One shared material for every bouncing bullet this option spawns.
+        bounceMaterial = new PhysicsMaterial2D("OptionBounce");
+        bounceMaterial.bounciness = 1f;
+        bounceMaterial.friction = 0f;
         
     }
 
@@ -62,10 +73,25 @@
         /// Basic fire.
         /// </summary>
         fireTime++;
+        // hasUpgrade is recomputed before the fire check, so Fire always sees this step's flags.
+        if(Shotgun == true || Dual == true || Bouncing == true || FastFire == true || BigBullets == true || Missile == true)
+        {
+            hasUpgrade = true;
+        }
+        else
+        {
+            hasUpgrade = false;
+        }
         // fireTime counts physics steps, so waitTime is a step count: with 10 and a 0.02 s fixed
-        // step, a held button fires every 0.2 s. The counter keeps rising while the button is up,
-        // so the first click after a pause fires at once.
-        if(fireTime >= waitTime)
+        // step, a held button fires every 0.2 s, or every 5 steps (0.1 s) with FastFire. The
+        // counter keeps rising while the button is up, so the first click after a pause fires at
+        // once.
+        int currentWait = waitTime;
+        if(FastFire == true)
+        {
+            currentWait = Mathf.Max(1, waitTime / 2);
+        }
+        if(fireTime >= currentWait)
         {
             canFire = true;
             if(Input.GetMouseButton(0) && canFire == true)
@@ -78,16 +104,6 @@
             }
 
         }
-        // hasUpgrade is updated after Fire in the same step, so Fire sees the previous step's
-        // value.
-        if(Shotgun == true || Dual == true || Bouncing == true || FastFire == true || BigBullets == true || Missile == true)
-        {
-            hasUpgrade = true;
-        }
-        else
-        {
-            hasUpgrade = false;
-        }
     }
 
     void Fire()
@@ -98,7 +114,7 @@
         if (optionName == "center" && hasUpgrade == false)
         {
             // Only the option named center fires a plain bullet, and only when it has no upgrade;
-            // a missile and a shotgun burst can both fire in one call.
+            // missile, shotgun and dual shots can all fire in one call.
             Instantiate(UseBullet, shotStart.position, shotStart.transform.rotation);
         }
         if(Missile == true)
@@ -109,11 +125,42 @@
         {
             // The burst is three bullets: one within 10 degrees of the aim and one rotated 10 to
             // 40 degrees to each side.
-            Instantiate(PlayerBullet, shotStart.position, shotStart.transform.rotation * Quaternion.Euler(0,0,Random.Range(-10f, 10f)));
-            Instantiate(PlayerBullet, shotStart.position, shotStart.transform.rotation * Quaternion.Euler(0, 0, Random.Range(10f,40f)));
-            Instantiate(PlayerBullet, shotStart.position, shotStart.transform.rotation * Quaternion.Euler(0, 0, Random.Range(-10f,-40f)));
+            SpawnBullet(Random.Range(-10f, 10f));
+            SpawnBullet(Random.Range(10f,40f));
+            SpawnBullet(Random.Range(-10f,-40f));
             Debug.Log("hotty shotty");
 
         }
+        if(Dual == true)
+        {
+            // Two bullets angled dualSpread degrees to each side of the aim.
+            SpawnBullet(dualSpread);
+            SpawnBullet(-dualSpread);
+        }
+        if(hasUpgrade == true && Shotgun == false && Dual == false && Missile == false)
+        {
+            // Only modifier upgrades are set: fire one straight bullet that carries them.
+            SpawnBullet(0f);
+        }
+    }
+
+    void SpawnBullet(float angle)
+    {
+        /// <summary>
+        /// Spawns one PlayerBullet rotated by angle and applies BigBullets and Bouncing to it.
+        /// </summary>
+        GameObject bullet = Instantiate(PlayerBullet, shotStart.position, shotStart.transform.rotation * Quaternion.Euler(0, 0, angle));
+        if(BigBullets == true)
+        {
+            bullet.transform.localScale *= bigBulletScale;
+        }
+        if(Bouncing == true)
+        {
+            Collider2D bulletCollider = bullet.GetComponent<Collider2D>();
+            if(bulletCollider != null)
+            {
+                bulletCollider.sharedMaterial = bounceMaterial;
+            }
+        }
     }
 }
